A batch translation reply is all or nothing today. If the AI reply is cut short, or has a sentence before or after the JSON, every translation in it is lost, even the complete ones. If one item holds something other than an object, all items after it are dropped too.

Keep every complete item that can be read up to the point where the JSON breaks, ignore text around the object, and skip only the unusable item. Callers also need a way to learn which items of a batch still lack an answer, so they can send just those again.

ParseBatchTranslationResponse hands the whole cleaned reply to JsonDocument.Parse before it looks at a single item. That call only succeeds on a document that is valid from the first character to the last. A reply that breaks at the very end therefore costs as much as one that is nonsense from the start: the call throws, the catch swallows it, and the caller gets an empty list.

For this kind of input that is the wrong trade. The text comes from a language model, and such replies are typically damaged in a few predictable ways: they stop at an output limit, they open with a polite sentence, or they close with a remark. The default batch size is 50, so one missing brace at the end can throw away dozens of good translations that have already been produced.

The cleaning step only helps with a narrow case. It trims the text, drops a Markdown fence if the reply begins with one, and drops a fence if the reply ends with one. An introduction before the fence defeats the first test, and a remark after it defeats the second. In both cases the parser then meets characters that are not JSON and the whole reply is lost.

There is a second, smaller loss inside the loop. GetJsonString calls TryGetProperty, which throws when the element is not an object. The comment there says so plainly, and says that the caller's catch ends the parsing. So a single null or plain string in place of an item keeps the results before it and loses all those after it, although the JSON itself is perfectly valid.

I want to read the reply forward, one item at a time. Utf8JsonReader does this, and it lives in the same System.Text.Json library the method already uses. The method checks that the first token opens an object, then for each property name calls JsonDocument.ParseValue, which consumes exactly one value. If that value is complete I get a small document to read from. If it is cut off, the call throws, and everything already added to the results list is still there when the method returns it.

I considered repairing the text instead, by cutting at the last closing brace and adding another one before parsing again. It looks shorter, but a brace can sit inside a translated string, and in a nested reply the last one may close either an item or the root. That approach guesses where the reader knows. Retrying the parse on ever shorter prefixes has the same smell and does more work.

Reading forward also makes the fence handling mostly unnecessary. The loop stops at the token that closes the root object, so whatever follows, a fence or a farewell, is never read. Only the beginning matters, so CleanJsonResponse can simply start at the first opening brace and return an empty string when there is none. One limit remains: an introduction that itself contains a brace still makes the reply unreadable, as it does now. A side effect is that an object wrapped in an array, which gives nothing today, now has its first object read. I think that is in the spirit of ignoring what surrounds the object.

Take a name-only reply cut in its second item: {"1":{"en":"No salt","es":"Sin sal","de":"Ohne Salz"},"2":{"en":"Well do. Under the present lines JsonDocument.Parse throws on the unfinished string and the list is empty. Under the new lines the value of "1" is parsed and added, the value of "2" throws, and the caller gets one result with Index 1 and its three names. The half-read item contributes nothing, which is right, because "Well do" should never end up in a store.

Now take a reply with three items where "2" is null and the others are complete. Today the first is kept, the null makes TryGetProperty throw, and the third is lost. With the new check on ValueKind the second is skipped and both 1 and 3 come back. If the same reply begins with "Voici :", the present code returns nothing at all, while the new code still returns 1 and 3.

Salvage alone creates a new question. An empty list was at least an obvious sign of failure, whereas a partial one looks like success. The caller needs to know what is left, so I add a public method, GetUnansweredBatchItems, that takes the items, the results and the mode, and returns the items that still lack something. It belongs here because this class defines how items and results are joined by Index and which fields each mode asks for.

What counts as unanswered needs some care. In name mode all three names must be present, in category mode all three categories, and in the combined mode both sets. An item without French text for a part has nothing to ask for there, so that part is not required. An item without an AdjectiveId is left out, since ApplyBatchTranslationResults most likely cannot store its answer and it would come back for ever. If a number occurs twice in a reply, the results for it count together, so one that gives English and another that gives the rest make a complete answer. Two items sharing a category are judged separately, which may resend a category that is already known; that is harmless and keeps the rule simple.

There is one trap with resending. CreateBatches sets Index on the items themselves, as the comment on Index says, so putting the leftover items through it renumbers them. The results of the first reply would then point at the wrong items. The order has to be: apply the first results, ask for what is unanswered, then batch again. I put this in the comment on Index and on the new method, because nothing in the types prevents the mistake.

As for compatibility, the signature of the parsing method does not change, and a well-formed reply, fenced or not, still gives one result per numeric key in the order of the reply. The visible difference is that damaged replies now return more than before. The callers I know of use the cache and the single-list prompt rather than the batch parser. Whoever calls the batch side and treats an empty list as the only sign of trouble still has to be checked. I keep the bare catch, because GetString can also throw something other than a JsonException on a bad escape, and such a reply should also keep what was read before it.

Tests should pin down the cut reply above with exactly one result, a cut that falls right after an item's closing brace, and a null in the middle with its neighbours kept. A fenced reply with a sentence on both sides should give the same results as the bare object, and a reply with no brace should give an empty list. For the leftover items, I would check that a missing number and an item lacking only its German name are both returned, that a fully answered one is not, and that a combined-mode item with no French category is satisfied by its names alone.

@@ -6,7 +6,8 @@
  * EN, ES and DE. For batch work, CreateBatches numbers the items per batch, and
  * GenerateBatchTranslationPrompt sends them keyed by that number. ParseBatchTranslationResponse
  * reads the reply back into numbered results, and ApplyBatchTranslationResults writes them into a
- * store that UpdateCache can then publish.
+ * store that UpdateCache can then publish. A reply that is cut short still yields the items it
+ * completed, and GetUnansweredBatchItems tells which items of the batch have to be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -429,27 +430,41 @@
             if (string.IsNullOrWhiteSpace(jsonResponse))
                 return results;
 
-            // Strips the Markdown code fences a reply may wrap around the JSON before it is
-            // parsed.
+            // Drops whatever the reply puts before the JSON object, such as an introduction or
+            // an opening Markdown fence.
             var cleanedJson = CleanJsonResponse(jsonResponse);
-
-            // Any parse failure ends the work silently. Malformed JSON or a non-object root
-            // returns an empty list, while a non-object item value stops at that item and keeps
-            // the results read before it.
+            if (cleanedJson.Length == 0)
+                return results;
+
+            // The reply is read item by item instead of as one document, so a parse failure ends
+            // the work silently but keeps every item completed before it. For example, a reply
+            // cut in the middle of item 2 still returns item 1.
             try
             {
-                using var doc = System.Text.Json.JsonDocument.Parse(cleanedJson);
-                var root = doc.RootElement;
-
-                foreach (var property in root.EnumerateObject())
+                var reader = new System.Text.Json.Utf8JsonReader(Encoding.UTF8.GetBytes(cleanedJson));
+                if (!reader.Read() || reader.TokenType != System.Text.Json.JsonTokenType.StartObject)
+                    return results;
+
+                // The loop ends on the brace that closes the root object, so a closing fence or a
+                // remark after it is never read.
+                while (reader.Read() && reader.TokenType == System.Text.Json.JsonTokenType.PropertyName)
                 {
+                    var propertyName = reader.GetString();
+
+                    // Consumes exactly one item value, and throws if that value is incomplete.
+                    using var itemDoc = System.Text.Json.JsonDocument.ParseValue(ref reader);
+                    var value = itemDoc.RootElement;
+
                     // Only numeric property names become results, and the number is later matched
                     // against item Index.
-                    if (!int.TryParse(property.Name, out int index))
+                    if (!int.TryParse(propertyName, out int index))
                         continue;
 
+                    // A null, text or list in place of an item costs that item only.
+                    if (value.ValueKind != System.Text.Json.JsonValueKind.Object)
+                        continue;
+
                     var result = new AdjectiveBatchTranslationResult { Index = index };
-                    var value = property.Value;
 
                     switch (mode)
                     {
@@ -532,6 +547,45 @@
             }
 
             return appliedCount;
+        }
+
+        /// <summary>
+        /// Returns the items of a batch for which the results lack at least one translation the
+        /// mode asks for. Apply the results before passing the returned items to CreateBatches,
+        /// because CreateBatches renumbers them.
+        /// </summary>
+        public static List<AdjectiveBatchTranslationItem> GetUnansweredBatchItems(
+            List<AdjectiveBatchTranslationItem> items,
+            List<AdjectiveBatchTranslationResult> results,
+            EAdjectiveBatchTranslationMode mode)
+        {
+            var unanswered = new List<AdjectiveBatchTranslationItem>();
+
+            foreach (var item in items)
+            {
+                // An answer for an item without an adjective id could not be stored anyway.
+                if (string.IsNullOrEmpty(item.AdjectiveId))
+                    continue;
+
+                // A part with no French text has nothing to translate, so it is not required.
+                bool needsName = mode != EAdjectiveBatchTranslationMode.CategoryOnly && !string.IsNullOrEmpty(item.NameFR);
+                bool needsCategory = mode != EAdjectiveBatchTranslationMode.NameOnly && !string.IsNullOrEmpty(item.CategoryFR);
+
+                // A reply may repeat a number. The results for it then count together.
+                var answers = results.Where(r => r.Index == item.Index).ToList();
+
+                bool hasName = answers.Any(r => !string.IsNullOrEmpty(r.NameEN))
+                    && answers.Any(r => !string.IsNullOrEmpty(r.NameES))
+                    && answers.Any(r => !string.IsNullOrEmpty(r.NameDE));
+                bool hasCategory = answers.Any(r => !string.IsNullOrEmpty(r.CatEN))
+                    && answers.Any(r => !string.IsNullOrEmpty(r.CatES))
+                    && answers.Any(r => !string.IsNullOrEmpty(r.CatDE));
+
+                if ((needsName && !hasName) || (needsCategory && !hasCategory))
+                    unanswered.Add(item);
+            }
+
+            return unanswered;
         }
 
         /// <summary>
@@ -601,25 +655,18 @@
 
         private static string CleanJsonResponse(string response)
         {
-            var trimmed = response.Trim();
-            // "```json" is seven characters long. Only one leading fence and one trailing fence
-            // are removed, so "```json\n{...}\n```" becomes "{...}".
-            if (trimmed.StartsWith("```json", StringComparison.OrdinalIgnoreCase))
-                trimmed = trimmed.Substring(7);
-            else if (trimmed.StartsWith("```"))
-                trimmed = trimmed.Substring(3);
-
-            if (trimmed.EndsWith("```"))
-                trimmed = trimmed.Substring(0, trimmed.Length - 3);
-
-            return trimmed.Trim();
+            // Starts at the first '{', so "Voici :\n```json\n{...}\n```" becomes "{...}\n```". The
+            // text after the object stays, because the caller stops reading where the object
+            // closes. A reply without any '{' gives an empty string.
+            int start = response.IndexOf('{');
+            return start < 0 ? string.Empty : response.Substring(start);
         }
 
         private static string GetJsonString(System.Text.Json.JsonElement element, string propertyName)
         {
             // Returns null for a missing property or a non-string value such as a number. element
-            // must be a JSON object, because otherwise TryGetProperty throws and the caller's
-            // catch ends parsing.
+            // must be a JSON object, because otherwise TryGetProperty throws. The caller skips
+            // every item that is not one.
             if (element.TryGetProperty(propertyName, out var prop) && prop.ValueKind == System.Text.Json.JsonValueKind.String)
                 return prop.GetString();
             return null;
@@ -633,7 +680,8 @@
     {
         /// <summary>
         /// Set by CreateBatches to the item's 1-based place in its batch. It is the key the prompt
-        /// JSON uses and the one results are matched back by.
+        /// JSON uses and the one results are matched back by. Batching an item again changes it,
+        /// so the results of an earlier reply must be applied first.
         /// </summary>
         public int Index { get; set; }
         public string AdjectiveId { get; set; }
